The quick create and alter windows always open at their built-in size. Someone who drags one larger to see more of the form has to do it again every time that form opens, which is tedious during voucher entry. A form should reopen at the size the user last gave it while the application is running, still fitted to the owner window. Forms nobody has resized should open as they do now.

ShowAsync takes width and height from its caller and sizes every new Window from those numbers, capped at 95% of the owner's size. Nothing looks at the window's size when it closes, so whatever the user drags it to is lost. The item group form asks for 480 and a null height. If I drag it to 700 wide and close it, the next call passes 480 again and the window opens at 480. With the size kept, the same second call opens at 700, provided the owner is wide enough for the 95% cap, for example 1400 wide, where the cap is 1330.

I key the kept size on the form's type, not on the title. An alter title can probably carry a record name, so a title key would scatter one form over many entries. The type key means the item group and stock category windows share a size, since both host SimpleMasterFormView, and that seems right because the layout is the same. Replacing width and height at the top of ShowAsync lets the existing sizing code run untouched, so the cap applies to a kept size just as it does to a built-in one. The memory is a static dictionary that lasts for the session. Writing it to disk would bring in a stored setting, which this need does not justify.

The delicate part is telling a user's choice from a size the window merely happened to have. If I stored the closing size every time, a kept width of 700 opened over an owner 600 wide would be capped to 570, and closing it would overwrite 700 with 570. So I note the client size on opening and keep a dimension only when it has moved by at least one unit by closing. The other dimension stays as requested, before the cap. A window closed while maximised or minimised is ignored, because that is not a size to reopen at.

Forms with a null height need separate care. They use SizeToContent.Height, so the window can grow by itself when the form's content grows, and that must not count as a choice. Avalonia switches SizeToContent to Manual once the user drags the height, so I accept a height only in that state. Widening such a form alone keeps the null height, and it goes on fitting its content. Once a height has been dragged, the form opens at that fixed height, so the comment beside the item group call needs a qualifier.

Callers are unaffected: quotations and voucher entry call CreateItemAsync with the client, company, text and items, and neither that signature nor the returned record changes. Tests should pin down that an untouched form opens at its built-in size, that a dragged width comes back on the next opening, that a capped opening does not shrink the kept width, and that content growth alone leaves an automatic height automatic. The switch to Manual is worth checking on each desktop platform.

@@ -110,7 +110,7 @@
         var vm = App.Services.GetRequiredService<SimpleMasterViewModel>();
         await vm.BeginSpotAsync(SimpleMasterKind.ItemGroups, name);
         // A null height makes ShowAsync size the window to the form's content height instead of a
-        // fixed height.
+        // fixed height, until the user drags this form to a height of their own.
         return await ShowAsync<StockItemGroupDto>("New item group", new SimpleMasterFormView(), vm, 480, null);
     }
 
@@ -125,8 +125,16 @@
 
     // ----- the modal that hosts any of those forms -----
 
+    // The size the user last dragged each form to, by form view type. Kept for this session only;
+    // a null Height means the form still follows its content height.
+    private static readonly Dictionary<Type, (double Width, double? Height)> ChosenSizes = new();
+
     private static async Task<T?> ShowAsync<T>(string title, Control form, ISpotCreateForm vm, double width, double? height) where T : class
     {
+        // A size the user chose earlier replaces the built-in one; the owner cap below still applies.
+        if (ChosenSizes.TryGetValue(form.GetType(), out var chosen))
+            (width, height) = chosen;
+
         // The owner is the last active window in the desktop lifetime's window list, falling back
         // to MainWindow; it is null when the lifetime is not a classic desktop one.
         var owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
@@ -158,6 +166,22 @@
         // Height follows the same 95% cap against the owner's height.
         if (height is double h) w.Height = owner is { Bounds.Height: > 0 } ? Math.Min(h, owner.Bounds.Height * 0.95) : h;
         else w.SizeToContent = SizeToContent.Height;
+
+        // Remember only what the user changed: a dimension that is as it was on opening keeps its
+        // requested value, so a size capped by a small owner never replaces a larger chosen one.
+        Size? opened = null;
+        w.Opened += (_, _) => opened = w.ClientSize;
+        w.Closing += (_, _) =>
+        {
+            if (opened is not { } start || w.WindowState != WindowState.Normal) return;
+            bool widthChosen = Math.Abs(w.ClientSize.Width - start.Width) >= 1;
+            // While the height still follows the content, a change in it is not the user's doing.
+            bool heightChosen = w.SizeToContent == SizeToContent.Manual
+                                && Math.Abs(w.ClientSize.Height - start.Height) >= 1;
+            if (widthChosen || heightChosen)
+                ChosenSizes[form.GetType()] = (widthChosen ? w.ClientSize.Width : width,
+                                               heightChosen ? w.ClientSize.Height : height);
+        };
 
         form.DataContext = vm;
         form.Margin = new Thickness(16);
